Some references between rows in the service desk DataSets cannot be followed through relations, although both tables are loaded together. A day row that names a holiday, a tree node that names its parent node, and a participant's preference row that names its own role and user all force callers to match ids by hand. Make each of these references navigable in both directions, and let callers get the tree nodes that have no loaded parent, so a tree can be walked from the top. Loading must stay as permissive as today: rows with missing or unknown parents are still accepted.

These DataSets declare a relation for most of the keys whose parent table they also hold, and code moves between rows with GetParentRow and GetChildRows. A few keys are left out. In dsSDHoursCovered the day rows and the holidays both hang off SDHours, but nothing links a day row to the holiday it names in SDHoursHolidayFK. In dsSDMailConfigures the comment on TreePresNodeDataTable says outright that parentNodeFK has no relation and that child nodes cannot be reached through GetChildRows. In dsSDParticipants the comment above ParticipantAdmin says the same of sdRoleFK on the admin rows.

The cause is simply that those links are never declared. The data is there: both ends of each reference sit in the same DataSet, so a caller who needs the parent has to search the other table by id, and has to decide again what a null or unmatched key means. A DataRelation already answers both questions, which is why I want to declare the missing ones rather than write a search method for each.

That makes four relations. HolidayDetails runs from SDHoursHoliday to SDHoursDtl, ChildNodes runs from TreePresNode to itself, and RoleAdmins and UserAdmins run from SDRole and PartnerUser to SDIncidentAdmin. The last one goes slightly beyond what the present comment mentions, but partnerUserFK on the admin row is the same kind of key as sdRoleFK, and leaving it out would keep the same gap open one column further along.

Each new relation passes false for constraints, exactly as the neighbouring ones do. This matters more than it looks. The contexts fill and update these tables one at a time, and a foreign-key constraint would make the fill order significant and would reject a row whose parent is absent. For the tree it would be worse, because a child could come before its parent inside a single fill. Without constraints the relation is only a way to navigate: it rejects nothing, and it does not cascade a delete.

An alternative for the admin rows is to go through the participant, since ParticipantAdmin already leads there and the participant has a role and a user. I don't want to rely on that. The admin row stores its own sdRoleFK and partnerUserFK, and nothing in the DataSet makes them agree with the participant's values. An admin row may also have no participant at all, and then the detour finds nothing. Following the row's own keys gives the answer that the row actually records.

The tree needs one thing more than a relation. ChildNodes tells a caller what lies below a node, but not where to begin. I therefore add GetTopTreePresNodes to dsSDMailConfigures, which returns every node for which GetParentRow finds nothing. It treats a null parentNodeFK and a parentNodeFK that matches no loaded row alike. Testing only for null would silently drop the second kind, and everything under it, from any walk that starts at the top.

Take three TreePresNode rows: id 10 with a null parentNodeFK, id 11 with parentNodeFK 10, and id 12 with parentNodeFK 99, where no row 99 is loaded. Today the table has no child relation at all, so finding node 11 from node 10 means scanning the rows for parentNodeFK equal to 10. With the relation in place, GetChildRows("ChildNodes") on node 10 gives node 11, and GetTopTreePresNodes gives nodes 10 and 12 in table order. Node 12 is accepted just as it is now.

For the hours, suppose holiday 7 is loaded, day row 21 has SDHoursHolidayFK 7 and day row 22 has null there. At present both day rows lead only to their schedule. Afterwards, GetParentRow("HolidayDetails") on row 21 returns holiday 7, on row 22 it returns null, and GetChildRows("HolidayDetails") on holiday 7 returns row 21 alone. The existing HoursHolidays relation keeps its name and its columns, so code that uses it is not affected.

Deleted rows need care in the new method. A row marked deleted stays in the Rows collection until the changes are accepted, and reading its current key throws. The loop skips such rows before it asks for a parent. The opposite case works out naturally: if the parent is deleted but its child is not, the parent is no longer among the current rows, so the child counts as a top node. I think that is the right result for a walk over what remains.

One case I leave alone is a loop in the data. A node whose parentNodeFK equals its own id finds itself as parent, so it is not a top node, and the same holds for two nodes that name each other. Such nodes do not appear in the result, and a walk downwards from the top nodes never enters the loop. Promoting them to top nodes would send a simple recursive caller round for ever, so leaving them out is the safer choice.

Three comments have to change with this. The constructor summary of dsSDMailConfigures says TreePresNode takes part in no relation, the summary on the table says its children cannot be reached, and the remark in dsSDParticipants denies any tie to SDRole. All three become false. The method also collects its rows in a List, so the namespace needs System.Collections.Generic beside System.Data.

A test should build each of the three DataSets, add rows child first, and check that nothing throws. It should then follow every new relation in both directions, with a matching key, a null key and an unknown key. For the admin rows it should use a role that differs from the participant's, so that a detour through the participant would fail. For the tree it should pin the three-node example, a deleted node, and a child whose parent is deleted.

@@ -4,6 +4,7 @@
 // and saves its changes on the database table of the same name (on the 005 connection-string setting unless
 // the context gives it the platform connection).
 namespace Pridavex.Context.SDMaintMisc {
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>The access rules of the desk roles.</summary>
@@ -110,6 +111,11 @@
             // Holidays hang off the same parent id as the day rows. The two relations need
             // distinct names, because relation names must be unique within a DataSet.
             Relations.Add(new DataRelation("HoursHolidays", SDHours.Columns["id"], SDHoursHoliday.Columns["SDHoursFK"], false));
+            // A day row can also name a holiday, through SDHoursHolidayFK. The holiday is the
+            // parent here, so a day row reaches its holiday with GetParentRow, and a holiday
+            // reaches the day rows that name it with GetChildRows. A day row that names no
+            // holiday, or one that is not loaded, is accepted and has no parent row.
+            Relations.Add(new DataRelation("HolidayDetails", SDHoursHoliday.Columns["id"], SDHoursDtl.Columns["SDHoursHolidayFK"], false));
         }
 
         public SDHoursDataTable SDHours { get; private set; }
@@ -138,8 +144,8 @@
     /// <summary>The email readers of the desks and their status.</summary>
     public partial class dsSDMailConfigures : DataSet {
         /// <summary>
-        /// TreePresNode is added as a table but takes part in no relation. Its rows are reached
-        /// only through the table itself.
+        /// TreePresNode has no relation with the other two tables. Its only relation is with
+        /// itself, from a parent node to the nodes below it.
         /// </summary>
         public dsSDMailConfigures() {
             DataSetName = "dsSDMailConfigures";
@@ -149,6 +155,10 @@
             // A status row belongs to a reader through currentConfigureFK. Both that column and
             // the id column are decimal, as the relation requires.
             Relations.Add(new DataRelation("EmailStatus", SDEMailConfigure.Columns["id"], SDEmailStatus.Columns["currentConfigureFK"], false));
+            // Both sides of this relation are the same table: parentNodeFK holds the id of another
+            // TreePresNode row. A constraint would reject a child that is filled before its
+            // parent, so none is created here either.
+            Relations.Add(new DataRelation("ChildNodes", TreePresNode.Columns["id"], TreePresNode.Columns["parentNodeFK"], false));
         }
 
         public SDEMailConfigureDataTable SDEMailConfigure { get; private set; }
@@ -156,6 +166,29 @@
         public SDEmailStatusDataTable SDEmailStatus { get; private set; }
 
         public TreePresNodeDataTable TreePresNode { get; private set; }
+
+        /// <summary>
+        /// Gives the nodes from which a walk down the tree starts, in table order: those whose
+        /// parentNodeFK is null or matches no loaded node. The nodes below each of them are found
+        /// with GetChildRows on the ChildNodes relation.
+        /// </summary>
+        /// <returns>The top nodes, or an empty array when there are none.</returns>
+        public DataRow[] GetTopTreePresNodes() {
+            List<DataRow> topNodes = new List<DataRow>();
+            foreach (DataRow node in TreePresNode.Rows) {
+                // A deleted row stays in Rows until the changes are accepted, but its current
+                // key can no longer be read.
+                if (node.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // A parent that is itself deleted is not found, so its children count as top
+                // nodes.
+                if (node.GetParentRow("ChildNodes") == null) {
+                    topNodes.Add(node);
+                }
+            }
+            return topNodes.ToArray();
+        }
 
         /// <summary>
         /// The four columns ending in Flag are one-character strings, because the "f" kind gives a
@@ -171,8 +204,9 @@
         public class SDEmailStatusDataTable : SDMaintMiscTable { public SDEmailStatusDataTable() : base("SDEmailStatus", Base + "pollInterval:i lastPoll:t currentConfigureFK:d") { } }
 
         /// <summary>
-        /// parentNodeFK refers to another TreePresNode row, but no relation is declared for it, so
-        /// child nodes cannot be reached through GetChildRows.
+        /// parentNodeFK refers to another TreePresNode row and is the child side of the ChildNodes
+        /// relation. GetChildRows on that relation gives the nodes directly below a node, and
+        /// GetParentRow gives the node above it.
         /// </summary>
         public class TreePresNodeDataTable : SDMaintMiscTable { public TreePresNodeDataTable() : base("TreePresNode", Base + "parentNodeFK:d treePresFK:d treeNodeTypeFK:d treeNodeName treeNodeObjectFK:d") { } }
 
@@ -286,9 +320,15 @@
             // matched by partnerUserFK.
             Relations.Add(new DataRelation("ParticipantUser", PartnerUser.Columns["id"], SDParticipant.Columns["partnerUserFK"], false));
             Relations.Add(new DataRelation("ParticipantRole", SDRole.Columns["id"], SDParticipant.Columns["sdRoleFK"], false));
-            // Admin rows are matched to participants by sdParticipantFK. They also have an
-            // sdRoleFK column, but no relation ties them to SDRole in this DataSet.
+            // Admin rows are matched to participants by sdParticipantFK.
             Relations.Add(new DataRelation("ParticipantAdmin", SDParticipant.Columns["id"], SDIncidentAdmin.Columns["sdParticipantFK"], false));
+            // An admin row also has an sdRoleFK of its own, which need not equal the role of its
+            // participant. This relation follows the admin row's own key, under the name that
+            // dsSDRoles gives to the same link.
+            Relations.Add(new DataRelation("RoleAdmins", SDRole.Columns["id"], SDIncidentAdmin.Columns["sdRoleFK"], false));
+            // The same holds for partnerUserFK: the user is found from the admin row itself, even
+            // when the row has no participant.
+            Relations.Add(new DataRelation("UserAdmins", PartnerUser.Columns["id"], SDIncidentAdmin.Columns["partnerUserFK"], false));
         }
 
         public SDParticipantDataTable SDParticipant { get; private set; }
